The challenge list screen only reacts to ten button names, "Challenge1button" through "Challenge10button", which are spelled out one by one. The number of challengers really comes from ChallengerStatus.instance.challengerData. Adding an eleventh challenger means its button silently does nothing until someone extends the list by hand. Pressing a button whose number has no data entry throws an index error instead of being ignored.

Any button named "Challenge" followed by a plain number and then "button" should start that challenge whenever the data has an entry for it. A number with no entry should be ignored quietly.

Today OnSelectedEvent compares item.name against ten literal strings, from "Challenge1button" to "Challenge10button", and calls startChallengeGame with the matching number. startChallengeGame treats its argument as 1-based and reads challengerData[i-1] without checking it. So the buttons the screen understands are fixed at ten by the code, not by the data. Start already walks challengerData to its full length to show the unlocked and locked widgets. The display side therefore scales with the data while the input side does not.

This gives two real faults. First, an entry beyond the tenth can be displayed, but its button is never wired. Second, if the data holds fewer than ten entries and a scene still has a high-numbered button, pressing it throws an IndexOutOfRange error. For example, with eight entries, "Challenge10button" reads challengerData[9]. The scene setup I know of builds ten of each widget, so ten challengers is probably today's case. Nothing in this class depends on that number, though.

The obvious fix the code suggests is to keep the chain and add more branches. That only moves the limit and keeps two lists in step by hand. I would rather read the number straight out of the button name. The name format is already the contract, stated in the header comment: "ChallengeNbutton" maps to N. I will keep the prefix "Challenge" and the suffix "button" as two private constants so the format is written down once.

The parsing has to accept exactly the names the chain accepts today, and their natural extension, and nothing else. int.TryParse would be too loose: it takes leading signs and surrounding whitespace. It would also read "Challenge01button" as 1, which today does nothing. So the helper checks the prefix and suffix with an ordinal comparison, so culture rules cannot affect it. It takes the characters between them and requires at least one and at most nine of them. That cap keeps the value well inside an int. It rejects a leading '0' and accepts only the characters '0' to '9', building the value by hand. Any other name gives 0. OnSelectedEvent then only calls startChallengeGame when the result is above zero. A null name also gives 0. The chain never threw on null, and StartsWith would, so that check keeps the old behaviour.

The second half is a bounds check at the top of startChallengeGame. A number below 1 or above challengerData.Length returns at once. That makes a button with no matching entry a no-op instead of an exception. It also covers any future caller that passes a number directly, not through the name parser. The invincible check, the call to GameManager.instance.challengeMode, closing the screen manager and choosing between "GameAreaScreen" and "GameAreaScreenAids" all stay exactly as they are, after the new guard.

Worked through on examples: with twelve data entries, "Challenge11button" matches nothing today and nothing happens. Under the new lines it parses to 11, passes the bounds check and reads entry 10. If that entry is not invincible, the game starts. With eight entries, "Challenge10button" today throws on challengerData[9]. Under the new lines it parses to 10, fails the check against Length 8 and returns quietly. "Challenge3button" behaves identically before and after: it becomes 3 and reads entry 2. "Challenge03button", "Challenge0button", "Challenge+3button" and "Challengebutton" are all ignored, as they are today.

The comments have to follow. The header says "ChallengeNbutton" maps to N, and that should now say it holds for any N with an entry. The comment above the old chain, which used "Challenge3button" as its example, turns into a short description of the generic rule. The summary on startChallengeGame should mention that numbers outside the data are ignored as well as locked entries.

Start is left alone. It still indexes UnlockedChallenger and LockedChallenger with the same i as challengerData. Its doc comment about those arrays needing enough entries stays true. Widening the data still needs matching widgets in the scene, but that is the display side and already driven by the data length.

No new import is needed. System.StringComparison.Ordinal can be written fully qualified, the way the file already writes System.Serializable. That avoids adding a using System line that could clash with UnityEngine names elsewhere. The helper is private, and the public surface other code relies on stays the same: the two component classes and their array fields.

A test should cover several cases. "Challenge1button" and "Challenge10button" must still start challenges 1 and 10 with ten entries. A number past the tenth must start its challenge when the data is long enough. A number past the data length must do nothing and not throw. Zero, leading-zero, signed, spaced, empty-digit and unrelated names must all yield no call. Only the Settled state should react, as before.

@@ -3,7 +3,8 @@
  * then walks ChallengerStatus.instance.challengerData. Entries that are defeated or firstTimeWin
  * get their unlocked widgets shown; invincible entries get their lock image shown. Button presses
  * are handled only while the manager state is Settled. A button named "ChallengeNbutton" maps to
- * the 1-based number N, and startChallengeGame reads entry N-1 of the same data array.
+ * the 1-based number N, and startChallengeGame reads entry N-1 of the same data array; this works
+ * for any N that has an entry, and a number without one is ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 				public GameObject _gLockedImageObj;
 			}
 	public LockedChallengerComponenet[] LockedChallenger;
+	
+	// Challenge buttons are named prefix + number + suffix, for example "Challenge3button".
+	private const string challengeButtonPrefix = "Challenge";
+	private const string challengeButtonSuffix = "button";
 	
 	#region Init
 	// Use this for initialization
@@ -75,28 +80,11 @@
 			
 			Debug.Log("----- In Derived class event handle : " + item.name);
 	
-			// For example "Challenge3button" calls startChallengeGame(3), which reads
-			// challengerData[2]; any other name does nothing.
-			if(item.name == "Challenge1button")
-			startChallengeGame(1);
-			else if(item.name == "Challenge2button")
-			startChallengeGame(2);
-			else if(item.name == "Challenge3button")
-			startChallengeGame(3);
-			else if(item.name == "Challenge4button")
-			startChallengeGame(4);
-			else if(item.name == "Challenge5button")
-			startChallengeGame(5);
-			else if(item.name == "Challenge6button")
-			startChallengeGame(6);
-			else if(item.name == "Challenge7button")
-			startChallengeGame(7);
-			else if(item.name == "Challenge8button")
-			startChallengeGame(8);
-			else if(item.name == "Challenge9button")
-			startChallengeGame(9);
-			else if(item.name == "Challenge10button")
-			startChallengeGame(10);
+			// "ChallengeNbutton" calls startChallengeGame(N), which reads challengerData[N-1];
+			// for example "Challenge3button" reads challengerData[2]. Any other name does nothing.
+			int challengeNumber = getChallengeNumberFromButtonName(item.name);
+			if(challengeNumber > 0)
+			startChallengeGame(challengeNumber);
 			
 			}
 		
@@ -106,10 +94,38 @@
 	#region BUttonRelated
 
 	/// <summary>
-	/// i is 1-based, so entry i-1 is read; a locked (invincible) entry is ignored.
+	/// Returns N for a name of the form "ChallengeNbutton", where N is written in plain digits
+	/// without a leading zero; returns 0 for any other name.
+	/// </summary>
+	private int getChallengeNumberFromButtonName(string buttonName)
+	{
+		if(buttonName == null || !buttonName.StartsWith(challengeButtonPrefix, System.StringComparison.Ordinal) || !buttonName.EndsWith(challengeButtonSuffix, System.StringComparison.Ordinal))
+			return 0;
+		int digitCount = buttonName.Length - challengeButtonPrefix.Length - challengeButtonSuffix.Length;
+		if(digitCount < 1 || digitCount > 9)
+			return 0;
+		string digits = buttonName.Substring(challengeButtonPrefix.Length, digitCount);
+		if(digits[0] == '0')
+			return 0;
+		int number = 0;
+		for(int k = 0; k < digits.Length; k++)
+		{
+			if(digits[k] < '0' || digits[k] > '9')
+				return 0;
+			number = number * 10 + (digits[k] - '0');
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// i is 1-based, so entry i-1 is read; a number with no entry or a locked (invincible) entry
+	/// is ignored.
 	/// </summary>
 	private void startChallengeGame(int i)
 	{
+		// Numbers outside 1..challengerData.Length have no entry and are ignored.
+		if(i < 1 || i > ChallengerStatus.instance.challengerData.Length)
+			return;
 		// Any status except invincible can be played, which matches the unlocked display set up
 		// in Start.
 		if(ChallengerStatus.instance.challengerData[i-1].challengerstat != ChallengerStatus.challengerStatusData.challengerStat.invincible)
